ApplyShareDamage runs as part of handling damage, so it should cost little per hit. Today it looks up the same game system, panel and character objects again for every character and button. It also goes through the whole routine, including the HP bar refresh, when there is nobody to share with, as in eGameType_BreakDownStressForNPC or when only one character counts.

Please make each call cheaper. A hit that nobody can share should hand the amount back without touching the HP bars. For hits that are shared, the split, the 1 HP floor, the effects, the refresh and the returned amount must stay the same.

ApplyShareDamage sits on the damage path: BaseCharacter casts the attribute to SkillShare and calls it with fDamage. Its cost is therefore probably paid once per hit while the share state is active, often several times in quick succession on a mobile-class frame budget. None of the single steps is dramatic. The waste is in how often the same things are fetched, and in how much runs when the answer is already known to be "nobody shares".

The clearest waste is the second case. Outside PvP the NPC side returns the full amount, but only after the change list has been fetched and counted. In eGameType_BreakDownStressForNPC the player side goes further: the friend check runs, iCharCount is then overwritten with 1, the share is divided by iCharCount - 1, both loops run zero times, and SetChangCharacterHPBarRefresh is still called although no HP has moved. A player whose list comes down to one entry takes the same route.

With 300 damage in that mode, the present lines compute 300 / 0 as a float, which is infinity, carry that through to two empty loops, refresh the bars and return 300. Under the new lines the game type check at the top returns 300 at once, before InGameSystem.Instance is even read. A list of two where the friend check takes one off gives a count of 1, and the iCharCount <= 1 check returns just ahead of the division. That also removes the meaningless infinite share, though it never reached a character.

Skipping the refresh is the one thing a caller could notice, so I want to be deliberate about it. The NPC side outside PvP already returns without refreshing, so there is precedent for treating "nothing shared" as "nothing to redraw". The only risk is a screen that relies on this call to repair bars that went stale for some other reason. From the method name I think that is unlikely, but it should be checked in eGameType_BreakDownStressForNPC before this goes in.

The second cost is repeated lookups on hits that are shared. Take PvP, the player side, a list of four and 300 damage. The list selection reads InGameSystem.Instance once, the effect loop reads it again for each of three buttons along with m_InGameUI and m_PanelInGame, and the refresh walks the same chain once more: five reads of Instance in total. In the HP loop each surviving entry asks slot.GetCharacter twice, once for the comparison and once for the subtraction. With the new lines Instance is read once, the panel once, the button collection once, and GetCharacter once per entry.

The numbers that matter stay put in that example. Entries 1 to 3 each lose 100, so one at 500 ends at 400, and one at 90 fails the test because 90 - 100 is not above zero and is left at 1. Exactly 100 also ends at 1, since the comparison is <= 0, and I keep it as written. Each of the three buttons still gets its eSkillAttrType_Share effect with the same index, and the refresh still comes last.

I considered folding the HP loop and the effect loop into one, since entry i + 1 lines up with button i. It would save only a loop counter, and it would interleave the HP writes with effect calls that today happen after all of the HP is settled. That ordering is not worth disturbing for so little, so the loops stay separate. What I do move is the player/NPC choice, which cannot change between buttons: it goes outside the loop, with one loop per side. A single conditional picking the button collection would be shorter, but it would need both members to have a compatible type, and I would rather not rest on that.

I also leave two tempting shortcuts alone. Returning early when iHealValue is 0 looks free, but such a hit still plays the effects today, and an entry already at 0 HP is still written to 1. Limiting how often the effects play would probably save more than anything else here, but players would see it, and the aim is the same result for less work. The locals for the system, the panel, the button collections and the character use var, which keeps the code tied to whatever types those members already have.

The friend rule needs care when the nesting is flattened. Today it applies only outside PvP and only to the player, with the same m_eUser test written twice. Once the NPC side has left through the early return, !bPvP already implies the player side, so the condition needs only that flag plus the existing CharID and IsFriend tests. In PvP both sides still use the full list count. The header comment says the method refreshes the HP bars without qualification, so it has to mention the early return as well.

Tests should pin the shared and the unshared paths separately. For sharing: PvP on both sides with four entries and 300 damage, including entries at 90, 100 and 500, checking HP, one effect per button and one refresh. For the player outside PvP: a friend present removes the last entry from the split, so four entries take 150 each from two. For not sharing: the NPC side outside PvP, eGameType_BreakDownStressForNPC, and a list that comes down to one, each returning the amount with no HP change, no effect and no refresh.

@@ -2,7 +2,8 @@
  * Spreads a given damage amount across the user's change-list characters after the first, never
  * taking any of them below 1 HP. PlaySkill only starts the timed state. ApplyShareDamage does the
  * split, plays a share effect on each change button, refreshes the HP bars and returns the amount
- * unchanged.
+ * unchanged. It runs while damage is handled, so a hit that nobody can share returns at once, without
+ * effects or an HP bar refresh.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -27,31 +28,31 @@
 
 	public float ApplyShareDamage(float _fShareDamage)
 	{
-		List<CharacterSlot> characterList = (m_eUser == InGameUser.Player) ? InGameSystem.Instance.m_CharacterManager.PlayerChange : InGameSystem.Instance.m_CharacterManager.NPCChange;
+		bool bPlayer = (m_eUser == InGameUser.Player);
+		bool bPvP = (StartGameInfo.GameType == EGAME_TYPE.eGameType_PvPBattle);
+
+		// Outside PvP, the NPC side shares nothing and gets the full amount back.
+		// In eGameType_BreakDownStressForNPC the player side shares nothing either.
+		if (!bPvP && (!bPlayer || StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForNPC))
+		{
+			return _fShareDamage;
+		}
+
+		var inGameSystem = InGameSystem.Instance;
+		List<CharacterSlot> characterList = bPlayer ? inGameSystem.m_CharacterManager.PlayerChange : inGameSystem.m_CharacterManager.NPCChange;
 
 		int iCharCount = characterList.Count;
-		if (StartGameInfo.GameType != EGAME_TYPE.eGameType_PvPBattle)
+
+		// Only the player side gets here outside PvP. A friend takes no share.
+		if (!bPvP && (StartGameInfo.FriendChar.CharID > 0 || inGameSystem.IsFriend))
 		{
-			if (m_eUser == InGameUser.Player)
-			{
-				if( m_eUser == InGameUser.Player )
-				{
-					if (StartGameInfo.FriendChar.CharID > 0 || InGameSystem.Instance.IsFriend) 
-					{
-						iCharCount--;
-					}
-				}
+			iCharCount--;
+		}
 
-				if (StartGameInfo.GameType == EGAME_TYPE.eGameType_BreakDownStressForNPC) 
-				{
-					iCharCount = 1;
-				}
-			}
-			else
-			{
-				// Outside PvP, the NPC side shares nothing and gets the full amount back.
-				return _fShareDamage;
-			}
+		// The first entry takes no share, so a count of 1 leaves nobody to share with.
+		if (iCharCount <= 1)
+		{
+			return _fShareDamage;
 		}
 
 		// For example, 300 damage with a count of 4 takes 100 from each of entries 1 to 3.
@@ -60,34 +61,38 @@
 
 		for (int i = 1; i < iCharCount; i++)
 		{
-			CharacterSlot slot = characterList[i];
+			var character = characterList[i].GetCharacter;
 
 			// An entry that would reach 0 HP or less is left at 1 HP.
-			if( slot.GetCharacter.CurrentHP - iHealValue <= 0 )
+			if( character.CurrentHP - iHealValue <= 0 )
 			{
-				slot.GetCharacter.CurrentHP = 1;
+				character.CurrentHP = 1;
 			}
 			else 
 			{
-				slot.GetCharacter.CurrentHP -= iHealValue;
+				character.CurrentHP -= iHealValue;
 			}
 		}
 
-		for (int i = 0; i < iCharCount - 1; i++)
+		var panelInGame = inGameSystem.m_InGameUI.m_PanelInGame;
+		if (bPlayer)
 		{
-			if (m_eUser == InGameUser.Player)
+			var btnChange = panelInGame.m_BtnChangeCharacter;
+			for (int i = 0; i < iCharCount - 1; i++)
 			{
-				Transform btnTrans = InGameSystem.Instance.m_InGameUI.m_PanelInGame.m_BtnChangeCharacter[i].transform;
-				m_Effect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Share, btnTrans, i);
+				m_Effect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Share, btnChange[i].transform, i);
 			}
-			else 
+		}
+		else
+		{
+			var btnNPCChange = panelInGame.m_BtnNPCChangeCharacter;
+			for (int i = 0; i < iCharCount - 1; i++)
 			{
-				Transform btnTrans = InGameSystem.Instance.m_InGameUI.m_PanelInGame.m_BtnNPCChangeCharacter[i].transform;
-				m_Effect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Share, btnTrans, i);
+				m_Effect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Share, btnNPCChange[i].transform, i);
 			}
 		}
 
-		InGameSystem.Instance.m_InGameUI.m_PanelInGame.SetChangCharacterHPBarRefresh(m_eUser);
+		panelInGame.SetChangCharacterHPBarRefresh(m_eUser);
 
 		return _fShareDamage;
 	}
